The QR code popup shows its queue count and expected time as bare integers, so a page that wants "12 people ahead" or a time with its unit cannot get that from the control. Let pages give each number its own display text through two optional, bindable string properties, QueueCountFormat and ExpectTimeFormat, which take ordinary .NET format strings such as "{0}人". The shown text must follow changes to either the number or its format. With no format set, the plain integer stays as it is today. A malformed format should be refused when it is set, not when a number arrives later.

The control writes its two numbers in the barest form there is. When the queue count changes, the callback assigns control.QueueCount.ToString() to the queueCount text, and the comment above that line says outright that no unit or formatting is added. The expected time goes the same way, through control.ExpectTime.ToString(). A page can therefore choose the number, but has no say in the words or the unit around it.

That is awkward for this control in particular, because both figures are messages for a person who is waiting. A lone 12 next to a lone 5 says little about which is people and which is time. Any label has to come from fixed markup around the numbers, and fixed markup cannot differ from page to page or put the number in the middle of a sentence that a page chooses.

The usual WPF answer would be StringFormat on the binding, but that does not help here. WPF applies StringFormat only when the target property is a string, and these targets are integers that the control turns into text itself. The conversion happens inside the callbacks, so that is where the option has to live.

I settle on two string dependency properties, QueueCountFormat and ExpectTimeFormat, each holding a composite format string with {0} for the number. I prefer this to separate prefix and suffix properties, since one format string covers text on both sides as well as numeric forms such as {0:00}, and it is an idea that WPF users already know. One shared format would not do, because a count and a time need different units.

Both properties default to null, and null or empty means the number's own ToString(), the same call that runs today. The existing caller, the scan-wait step, creates the control with its parameterless constructor and has no format to set, so its numbers keep reading as they do now. Nobody has to opt out of anything.

Here is a concrete case. With QueueCount set to 12, the present callback puts "12" in the text, and the new one also gives "12" while no format is set. With QueueCountFormat set to "前面{0}人", the same 12 becomes "前面12人". With ExpectTime at 5 and ExpectTimeFormat set to "{0:00}", the text goes from "5" to "05".

Order matters, because bindings and XAML attributes can deliver the format and the number in either sequence. If only the number's callback applied the format, a format that arrives second would have no effect until the next change of the number. So each format property gets its own callback, which rewrites its number straight away from the current values of both properties. Whichever arrives last, the text ends up right.

Each format callback touches only its own number. SetCountAndTime looks tempting here, since it writes both, but using it would mean that setting a format for the queue count also overwrites the expected time text, which may still hold whatever the markup gave it. A page that sets one option should not see the other number move.

SetCountAndTime still has to change, though. It writes both texts with ToString(), so any call to it would wipe out the formatting and bring the bare integers back. I route it through the same small helper, FormatNumber, as the four callbacks. With the rule in one place, the writers cannot drift apart.

A malformed format string needs a decision. string.Format throws FormatException for something like "{0" or "{1}", and without a check that exception would come out of a property callback, perhaps much later when a new queue count arrives, far from the line with the mistake. Swallowing it and showing the plain number would hide the mistake altogether.

WPF has a place for exactly this, the ValidateValueCallback passed to Register. I try the candidate format on zero and return false if it throws FormatException, so SetValue refuses it with an ArgumentException at the point where it is set. Through a binding, WPF treats the refused value as a binding error rather than crashing, and the property falls back. Null passes the check, which it must, because Register also validates the default value.

Some behaviour is worth stating plainly. A format with no placeholder, such as a fixed word, is valid and shows that word for every number; I see no reason to forbid it. Setting a format before any number has arrived shows the format with 0, because that is the current value. Setting the format back to null returns the plain integer at once. Culture does not shift either, since string.Format without a provider uses the current culture, as ToString() does.

In XAML an attribute value that starts with a brace is read as a markup extension, so "{0}人" has to be written as "{}{0}人". That is easy to trip over, so it belongs in the doc comment on the property. The note at the top of the file should mention the two options as well, and the comment about showing a plain integer has to go because it is no longer always true. Longer texts may also need more room in the popup layout, which still has to be checked against its markup.

A test on an STA thread should pin down a few things: 12 with no format reads "12"; 12 with "前面{0}人" reads "前面12人" whichever of the two is set first; clearing the format brings "12" back; and setting "{0" throws ArgumentException and leaves the text alone. The same checks apply to the expected time, plus one that setting one format leaves the other number's text untouched.

@@ -4,7 +4,9 @@
  * code, 2 the second, and any other value hides the control and closes the popup. The Source1 and
  * Source2 callbacks push new images straight into their Image elements, and the ShowStatus
  * callback reassigns the matching source when it opens the popup. A close button raises the
- * bubbling CloseClick routed event, which carries the click time.
+ * bubbling CloseClick routed event, which carries the click time. QueueCountFormat and
+ * ExpectTimeFormat optionally wrap the two numbers in text such as a unit; without them the plain
+ * integers are shown.
  */
 using SyreTia.Log;
 using System;
@@ -157,8 +159,37 @@
             QrCodeControl control = sender as QrCodeControl;
             if (control != null)
             {
-                // Shown as the plain integer, with no unit or formatting added.
-                control.queueCount.Text = control.QueueCount.ToString();
+                // Shown as the plain integer unless QueueCountFormat is set.
+                control.queueCount.Text = FormatNumber(control.QueueCountFormat, control.QueueCount);
+            }
+        }
+        /// <summary>
+        /// 排队数显示格式
+        /// </summary>
+        public static readonly DependencyProperty QueueCountFormatProperty = DependencyProperty.Register("QueueCountFormat", typeof(string), typeof(QrCodeControl), new PropertyMetadata(null, new PropertyChangedCallback(QueueCountFormatChange)), new ValidateValueCallback(IsValidNumberFormat));
+        /// <summary>
+        /// Composite format string for the queue count, with {0} as the number. Null or empty shows
+        /// the plain integer. In XAML a value that starts with a brace needs the {} escape, as in
+        /// "{}{0}人".
+        /// </summary>
+        public string QueueCountFormat
+        {
+            get
+            {
+                return (string)GetValue(QueueCountFormatProperty);
+            }
+            set
+            {
+                this.SetValue(QueueCountFormatProperty, value);
+            }
+        }
+        private static void QueueCountFormatChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            QrCodeControl control = sender as QrCodeControl;
+            if (control != null)
+            {
+                // Only this number is rewritten, so the expected time text stays as it is.
+                control.queueCount.Text = FormatNumber(control.QueueCountFormat, control.QueueCount);
             }
         }
         /// <summary>
@@ -167,8 +198,36 @@
         /// </summary>
         private static void SetCountAndTime(QrCodeControl control)
         {
-            control.queueCount.Text = control.QueueCount.ToString();
-            control.expectTime.Text = control.ExpectTime.ToString();
+            control.queueCount.Text = FormatNumber(control.QueueCountFormat, control.QueueCount);
+            control.expectTime.Text = FormatNumber(control.ExpectTimeFormat, control.ExpectTime);
+        }
+        /// <summary>
+        /// Gives the text for one number: the plain integer without a format, otherwise the
+        /// format with {0} replaced by the number.
+        /// </summary>
+        private static string FormatNumber(string format, int number)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return number.ToString();
+            }
+            return string.Format(format, number);
+        }
+        /// <summary>
+        /// Tries the format on a sample number, so a malformed one is refused when it is set and
+        /// not later, when a number arrives.
+        /// </summary>
+        private static bool IsValidNumberFormat(object value)
+        {
+            try
+            {
+                FormatNumber((string)value, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -191,10 +250,38 @@
             QrCodeControl control = sender as QrCodeControl;
             if (control != null)
             {
-                control.expectTime.Text = control.ExpectTime.ToString();
-            }
-        }
-
+                control.expectTime.Text = FormatNumber(control.ExpectTimeFormat, control.ExpectTime);
+            }
+        }
+
+
+        /// <summary>
+        /// 预计时间显示格式
+        /// </summary>
+        public static readonly DependencyProperty ExpectTimeFormatProperty = DependencyProperty.Register("ExpectTimeFormat", typeof(string), typeof(QrCodeControl), new PropertyMetadata(null, new PropertyChangedCallback(ExpectTimeFormatChange)), new ValidateValueCallback(IsValidNumberFormat));
+        /// <summary>
+        /// Composite format string for the expected time, under the same rules as
+        /// QueueCountFormat.
+        /// </summary>
+        public string ExpectTimeFormat
+        {
+            get
+            {
+                return (string)GetValue(ExpectTimeFormatProperty);
+            }
+            set
+            {
+                this.SetValue(ExpectTimeFormatProperty, value);
+            }
+        }
+        private static void ExpectTimeFormatChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            QrCodeControl control = sender as QrCodeControl;
+            if (control != null)
+            {
+                control.expectTime.Text = FormatNumber(control.ExpectTimeFormat, control.ExpectTime);
+            }
+        }
 
         /// <summary>
         /// 关闭按钮
